A recognition result whose item boxes carry fractional coordinates cannot be read today. If the service sends something like "x": 12.5 or "width": 40.25 inside itemcoord, Json.NET rejects the value because the box fields are integers, and the whole result fails to parse. The item text and every other item are lost with it. Such results should parse, with each coordinate rounded to the nearest whole number. Whole-number input must give exactly what it gives today, and writing a result back out must still produce plain integers. The class comment should describe the rounding.

ItemBounds exposes x, y, width and height as plain int properties, and Json.NET fills them through those public setters when the rest of the program calls JsonConvert.DeserializeObject on RecognitionResult. An int target is strict. A JSON number with a fractional part, such as 12.5, is not accepted for an int, and Json.NET throws instead of converting it. The failure is not limited to that one coordinate. The exception ends the whole DeserializeObject call, so the angle, the error code and every item in items are lost because of one box value. Recognition services often report boxes in sub-pixel units, so this is a real gap in the class's one job of mapping the result JSON.

The obvious alternative is to change the four properties to double or float. I am not taking it. Callers already hold ResultTypes.ItemBounds values and probably use the coordinates as ints, for rectangles or pixel offsets. A type change would break them at compile time or force casts in many places. A second alternative also looks natural: a private double property per coordinate, marked with JsonProperty("x") and so on, with the public int property ignored. That keeps the API, but the serialized output would change, because Json.NET writes a double 12 as 12.0. The JSON shape that other code or saved data may depend on should not shift.

So I keep the public int properties and attach a small converter to each of them. The converter lives inside ItemBounds as a private nested class. ReadJson accepts Integer and Float tokens through Convert.ToDouble with the invariant culture. It also accepts numeric String tokens through double.TryParse, because Json.NET already accepts a string like "12" for an int today and I do not want to lose that. The value is rounded with Math.Round using MidpointRounding.AwayFromZero, so a half always moves away from zero instead of rounding to even, which is what a person reading pixel values would expect. WriteJson writes the int unchanged, so serialization output keeps its integer form.

Here is an example. With {"x": 12.5, "y": 3, "width": 40.25, "height": 19.75}, the present code throws and no RecognitionResult comes back. With the converter, x is 13, y is 3, width is 40 and height is 20. A second example is {"x": -3.5, "y": 7, "width": 10, "height": 10}. Today it fails on x. Afterwards x is -4 and the other fields are unchanged. Any input that parses today still parses to the same ints, because a whole number rounds to itself.

The edge cases matter, because the converter replaces Json.NET's own int handling. A null token or any non-numeric token falls to the default branch and throws JsonSerializationException, which matches today's refusal to put null into an int. A string that does not parse as a number also throws. A rounded value that is NaN, or that lies outside int.MinValue to int.MaxValue, throws as well. Without that check, the cast would quietly produce a garbage int where today an oversized integer is rejected. Infinity is caught by the range test.

CanConvert checks for typeof(int). It hardly matters, because the converter is only used through the JsonConverter attribute on the four int properties, but it keeps the converter honest if someone reuses it. The converter needs Type, Convert, Math and MidpointRounding from System, and CultureInfo and NumberStyles from System.Globalization. I add those two usings.

The summary on ItemBounds now says values are stored exactly as given, with no range checks. That stops being true, so I rewrite it to describe the rounding and the rejection of values outside the int range. The header comment about Json.NET filling the public properties stays accurate, because the converter only changes how the token is turned into an int. The JsonProperty naming of ResultItem and the other classes do not change.

A test should deserialize a RecognitionResult whose itemcoord holds fractional values, including a .5 case and a negative .5 case, and check the rounded ints. A second test should run all-integer input and confirm the values are unchanged. Another should serialize an ItemBounds and assert the JSON holds integers without a decimal point. A final case should check that a null or non-numeric coordinate and an out-of-range value such as 3e10 still fail with JsonSerializationException.

@@ -3,15 +3,17 @@
  * of items, each with text, a string and an ItemBounds box of x, y, width and height. Json.NET
  * fills these through the public properties, whose names serve as the JSON keys.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using Newtonsoft.Json;
 
 internal sealed class ResultTypes
 {
 	/// <summary>
-	/// Box of one item in integer coordinates; values are stored exactly as given, with no range
-	/// checks.
+	/// Box of one item in integer coordinates. Fractional values in the JSON are rounded to the
+	/// nearest integer, halves away from zero; values outside the int range are rejected.
 	/// </summary>
 	public sealed class ItemBounds
 	{
@@ -27,6 +29,51 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private int heightValue;
 
+		/// <summary>
+		/// Reads a coordinate that may arrive as a whole or fractional number, or as a numeric
+		/// string, and rounds it to the nearest int with halves away from zero. Writes the int back
+		/// unchanged, so serialised output keeps its integer form.
+		/// </summary>
+		private sealed class RoundingIntConverter : JsonConverter
+		{
+			public override bool CanConvert(Type objectType)
+			{
+				return objectType == typeof(int);
+			}
+
+			public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+			{
+				double number;
+				switch (reader.TokenType)
+				{
+					case JsonToken.Integer:
+					case JsonToken.Float:
+						number = Convert.ToDouble(reader.Value, CultureInfo.InvariantCulture);
+						break;
+					case JsonToken.String:
+						if (!double.TryParse((string)reader.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+						{
+							throw new JsonSerializationException("Coordinate '" + reader.Value + "' is not a number.");
+						}
+						break;
+					default:
+						throw new JsonSerializationException("Unexpected token " + reader.TokenType + " for an integer coordinate.");
+				}
+				double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+				if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+				{
+					throw new JsonSerializationException("Coordinate " + number.ToString(CultureInfo.InvariantCulture) + " is outside the integer range.");
+				}
+				return (int)rounded;
+			}
+
+			public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+			{
+				writer.WriteValue((int)value);
+			}
+		}
+
+		[JsonConverter(typeof(RoundingIntConverter))]
 		public int x
 		{
 			get
@@ -39,6 +86,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(RoundingIntConverter))]
 		public int y
 		{
 			get
@@ -51,6 +99,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(RoundingIntConverter))]
 		public int width
 		{
 			get
@@ -63,6 +112,7 @@
 			}
 		}
 
+		[JsonConverter(typeof(RoundingIntConverter))]
 		public int height
 		{
 			get
